Exchange distribution lists are handled poorly when a mail's people are collected for saving. The recipient list always leaves them out, with no way to ask for them, and the address lookups give a list's raw Exchange-style address even when it has a proper SMTP one. A mail sent only to a list therefore looks as if it went to nobody.

Callers should be able to opt in to Exchange lists among the recipients. What they get by default stays the same, and personal Outlook lists stay excluded. Sender and recipient address lookups should give an Exchange list's primary SMTP address when it can be read, and today's address otherwise.

Two separate behaviours combine here. The final filter in GetRecipients drops every recipient whose AddressEntryUserType is olExchangeDistributionListAddressEntry or olOutlookDistributionListAddressEntry, and a caller has no say in that. Independently, GetAddress and GetRecipientAddress only know about Exchange users: when GetExchangeUser gives null, they fall straight through to the raw address. Opening up only the filter would hand callers recipients whose address is of little use outside Exchange.

Take a mail with three recipients: an Exchange user, an Exchange list and a personal Outlook list. Under the present filter the result holds one recipient, the user. If the mail goes to the Exchange list alone, the result is an empty list, which is indistinguishable from a mail without recipients. With the new opt-in set, the first mail gives two recipients, the user and the Exchange list, and the second gives one. Without the opt-in, both mails give exactly what they give now.

Now the address. Suppose the Exchange list carries the raw address /o=Org/cn=team and also has a primary SMTP address. GetExchangeUser gives null for it, since it is not a user, so GetRecipientAddress returns /o=Org/cn=team today, and GetAddress returns whatever fallback string it was passed, which is normally the same text. Afterwards both return the list's primary SMTP address. For an ordinary internet recipient, the type check fails at once and the same fallback comes back as before.

I want the choice of recipients to be an optional parameter on GetRecipients that defaults to false. ManagedMailItem calls GetRecipients with just the mail, and that call must keep compiling and keep getting the same people. Lifting the exclusion for everybody would be simpler, but somebody evidently chose to leave lists out, and new entries appearing in saved mails should be a caller's decision.

I treat the two kinds of list differently on purpose. An Exchange list is a directory object that has a primary SMTP address of its own, so it makes sense as a recipient. A personal Outlook list is a local grouping in somebody's contacts and offers no comparable address, so including it would only produce an entry that nothing can be sent to or matched against. The parameter name should therefore speak of Exchange lists rather than of lists in general, and the personal kind stays out whichever value is passed.

For the filter itself, a small predicate over the entry type with a switch reads better than growing the existing two-part condition with a third term. Exchange lists return the flag, Outlook lists return false, and everything else returns true, which matches the current condition when the flag is false. It also reads AddressEntryUserType once per recipient instead of up to twice. The reading still happens in the lambda, outside any try, so the existing remark that a failure there reaches the caller remains correct.

The address lookup belongs in one private helper that both address methods share, because both have the same gap in the same position: the branch where GetExchangeUser is null. The helper takes the entry and the fallback string, so each method keeps its own idea of what the fallback is. I considered making GetRecipientAddress simply call GetAddress, but the two differ on a recipient without an AddressEntry: GetAddress tolerates a null entry, while GetRecipientAddress calls GetExchangeUser on it directly and throws. Merging them would quietly alter that, which is not what is being asked for.

Inside the helper I check AddressEntryUserType before calling GetExchangeDistributionList. The call could be made blindly, since it should give null for other entries, but it is probably a directory lookup, and there is no reason to pay for that on every internet address. The check also keeps the new behaviour confined to the single entry type it is meant for. An Exchange user never reaches the helper at all, because its branch is decided first.

Failures need some thought, because the lookup is new work on a path that used to succeed. If the directory is unreachable, GetExchangeDistributionList or PrimarySmtpAddress may throw, and a save that works today with the raw address should not start failing. So the helper swallows the exception and returns the fallback, and it does the same when the list object is null or its SMTP address is empty. The distribution list object is a fetched COM object, so it goes to MarshalHelper.Release in a finally block, including on the early and successful returns.

There is one effect beyond the opt-in that callers will notice. ManagedMailItem uses GetAddress for the sender on newer Outlook versions, and also for recipients it adds to its RecipientList. A mail sent in the name of an Exchange list will therefore show the list's SMTP address as sender where it shows the Exchange-style string now. That is the wanted outcome, but whether anything compares those addresses with values saved earlier still has to be checked.

The comments have to follow. The summary of GetAddress says that it gives an Exchange user's address and otherwise the fallback, the remark in GetRecipientAddress says that anything but an Exchange recipient yields the raw Recipient.Address, and the summary of GetRecipients says lists are always left out. All three become untrue or incomplete. The overview at the top of the file should also mention how lists are treated, since the rule now spans several methods.

Tests should pin the predicate first: with the flag false both list types are rejected, with it true only the Exchange list passes, and an ordinary SMTP entry passes either way. For addresses, a faked entry of the Exchange list type should give its primary SMTP address from both methods. A list whose lookup throws, returns null or has an empty address should give the fallback. An entry of another type should give the fallback without GetExchangeDistributionList being called, and a null entry passed to GetAddress should still give the fallback.

@@ -6,7 +6,9 @@
  * partial list instead of an exception. The tag written by AddUserProperty is what
  * CheckUserProperties looks for and DeleteUserProperty removes, so the three must keep the same
  * property name. GetActiveMailitem calls OutlookVersion to decide whether to look for an inline
- * reply first.
+ * reply first. Exchange distribution lists are left out of the recipients unless the caller asks
+ * for them, and their address is given as SMTP where it can be read; personal Outlook lists are
+ * always left out.
  */
 using System;
 using System.Collections.Generic;
@@ -267,12 +269,45 @@
 		}
 
 		/// <summary>
-		/// Gives the Exchange user's primary SMTP address when the entry resolves to one; a null
-		/// entry or a non-Exchange entry returns the supplied fallback address.
+		/// Gives the primary SMTP address of the Exchange user or Exchange distribution list behind
+		/// the entry; a null entry, any other entry or a list without a readable SMTP address
+		/// returns the supplied fallback address.
 		/// </summary>
 		internal static string GetAddress(Microsoft.Office.Interop.Outlook.AddressEntry address, string emailaddress)
 		{
-			return address != null ? (address.GetExchangeUser() != null ? address.GetExchangeUser().PrimarySmtpAddress : emailaddress) : emailaddress;
+			return address != null ? (address.GetExchangeUser() != null ? address.GetExchangeUser().PrimarySmtpAddress : GetDistributionListAddress(address, emailaddress)) : emailaddress;
+		}
+
+		/// <summary>
+		/// Gives the primary SMTP address of an Exchange distribution list; any other kind of
+		/// entry, an empty address or a COM failure returns the supplied fallback address.
+		/// </summary>
+		private static string GetDistributionListAddress(Microsoft.Office.Interop.Outlook.AddressEntry address, string emailaddress)
+		{
+			Microsoft.Office.Interop.Outlook.ExchangeDistributionList distributionList = null;
+
+			try
+			{
+				// Checked first so that ordinary addresses do not cause a list lookup.
+				if (address.AddressEntryUserType != Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+					return emailaddress;
+
+				distributionList = address.GetExchangeDistributionList();
+
+				if (distributionList != null && !string.IsNullOrEmpty(distributionList.PrimarySmtpAddress))
+					return distributionList.PrimarySmtpAddress;
+			}
+			catch (Exception)
+			{
+				// The fallback address below is still usable when the lookup fails.
+			}
+			finally
+			{
+				if (distributionList != null)
+					MarshalHelper.Release(distributionList);
+			}
+
+			return emailaddress;
 		}
 
 		/// <summary>
@@ -327,10 +362,27 @@
 		}
 
 		/// <summary>
-		/// Returns the mail's recipients without Exchange or Outlook distribution lists; null for a
-		/// null mail.
-		/// </summary>
-		internal static List<Microsoft.Office.Interop.Outlook.Recipient> GetRecipients(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+		/// Decides by entry type whether a recipient is returned: Exchange lists only on request,
+		/// personal Outlook lists never, everything else always.
+		/// </summary>
+		private static bool IsWantedEntryType(Microsoft.Office.Interop.Outlook.OlAddressEntryUserType entryType, bool includeExchangeLists)
+		{
+			switch (entryType)
+			{
+				case Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+					return includeExchangeLists;
+				case Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mail's recipients without Outlook distribution lists, and without Exchange
+		/// distribution lists unless includeExchangeLists is true; null for a null mail.
+		/// </summary>
+		internal static List<Microsoft.Office.Interop.Outlook.Recipient> GetRecipients(Microsoft.Office.Interop.Outlook.MailItem mailItem, bool includeExchangeLists = false)
 		{
 			if (mailItem == null) return null;
 
@@ -364,12 +416,12 @@
 
 			// The filter runs after the Recipients collection is released and reads AddressEntry
 			// on each kept recipient, outside any try, so a failure here reaches the caller.
-			return list.Where(r => r.AddressEntry.AddressEntryUserType != Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry &&
-				r.AddressEntry.AddressEntryUserType != Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry).ToList();
+			return list.Where(r => IsWantedEntryType(r.AddressEntry.AddressEntryUserType, includeExchangeLists)).ToList();
 		}
 
         /// <summary>
-        /// Address can be the email address, exchange id or formatted exchange id
+        /// Address can be the email address, exchange id or formatted exchange id.
+        /// Exchange users and Exchange distribution lists give their primary SMTP address.
         /// </summary>
         /// <param name="recipient">Recipient</param>
         /// <returns>Address</returns>
@@ -378,10 +430,10 @@
 			Microsoft.Office.Interop.Outlook.ExchangeUser exchangeUser = null;
 			exchangeUser = recipient.AddressEntry.GetExchangeUser();
 
-			// An Exchange recipient yields its primary SMTP address; otherwise the raw
-			// Recipient.Address is returned, which may be an Exchange-style address rather than
-			// SMTP.
-			string returnValue = (exchangeUser != null ? exchangeUser.PrimarySmtpAddress : recipient.Address);
+			// An Exchange user or Exchange distribution list yields its primary SMTP address;
+			// otherwise, or when the list's address cannot be read, the raw Recipient.Address is
+			// returned, which may be an Exchange-style address rather than SMTP.
+			string returnValue = (exchangeUser != null ? exchangeUser.PrimarySmtpAddress : GetDistributionListAddress(recipient.AddressEntry, recipient.Address));
 
 			if (exchangeUser != null)
 				MarshalHelper.Release(exchangeUser);
